In the software house class, the rule for finding a customer's relationship entry is written out twice, once for reading the mood and once for changing it. The 1 to 10 limit on moods and on company PR is likewise spelled out as separate pairs of checks for each value. Anyone adjusting how entries are matched, or what the limits are, has to keep several copies in step. Please simplify this so the matching rule lives in one place and each limit reads as a single statement. Moods, PR, and the default for customers without an entry must stay exactly as they are today.

GetRelationship and ChangeRelationship both need to answer the same question first: does this customer have an entry in Relationship? Each answers it with its own foreach over the list, comparing Customer with the argument and stopping at the first hit. One loop returns the mood straight from inside its body, the other copies the hit into a local variable and breaks. The two agree today, but only because they happen to be written the same way.

That matters because the reader and the writer must match entries identically. If the rule changed in only one of them, a change could land on one entry while the reported mood came from another, or from the default. SoftwareProject both reads the relationship and raises it by 1 through these two methods, so such a mismatch would probably show up in how projects play out.

I put the search into a private FindRelationship that returns the entity or null. Returning the entity, not the mood, is what lets both callers share it: the writer has to modify the object, and the reader only needs its Mood. Having ChangeRelationship call GetRelationship would not work, because a returned average cannot tell a missing entry from a stored one, and the writer tests for null right after the lookup. A dictionary keyed by customer would also remove the loops, but Relationship is enumerated directly as a list by the information screen, so its type should stay as it is.

The reader then becomes a null test that gives Config.AVERAGE_RELATIONSHIP, followed by the mood. For a customer whose entry holds 6.8, the present loop returns 6.8 from its body; the new version finds the same entity and returns its 6.8. For a customer with no entry, the loop runs to the end and the average comes back, and now the null result leads to the same average. If the list ever held two entries for one customer, the first would win in both versions, since the search order and the comparison do not change.

The limits are the second repetition. Mood and PR each go through two if blocks, one for below 1 and one for above 10, which takes a lot of space to say one thing. I express each as Math.Min(10, Math.Max(1, value)). A mood of 9.5 with a change of 1 becomes 10.5, which the present checks cut to 10 and the nested calls also cut to 10. A PR of 1.1 that drops by 0.3 becomes 0.8 and ends at 1 either way. Values exactly at 1 or 10 pass through untouched in both forms.

I considered a small clamp helper taking a float, since both values share the same bounds. It would save little over one line per value, and it would tie PR to a particular numeric type, which is declared outside this class and which I would have to check. Math.Min and Math.Max choose the overload from the argument, so the bounds convert to whatever type the value has. Keeping two statements also leaves mood and PR free to have different ranges later.

One detail needs care: after the mood is limited, it is compared exactly with the average to decide whether the entry is removed. The limit therefore must not disturb values inside the range. Math.Min and Math.Max return one of their arguments unchanged, with no arithmetic on the mood, so a value that equals the average before limiting still equals it afterwards. The order also stays the same: add the change, limit it, then compare.

Nothing a caller can notice changes: both public signatures stay and the new method is private. A test should pin the average for an unknown customer, a mood read back after a change, moods and PR pushed past both ends landing on 1 and 10, and an entry disappearing when its mood returns exactly to the average. A second change for the same customer should also update the existing entry, leaving only one in the list.

@@ -124,14 +124,27 @@
 
         public float GetRelationship(Customer customer)
         {
+            RelationShipEntity entity = FindRelationship(customer);
+            if (entity == null)
+            {
+                return Config.AVERAGE_RELATIONSHIP;
+            }
+
+            return entity.Mood;
+        }
+
+        // Returns the customer's entry, or null when the sparse list holds none.
+        private RelationShipEntity FindRelationship(Customer customer)
+        {
             foreach (RelationShipEntity entity in Relationship)
             {
                 if (entity.Customer == customer)
                 {
-                    return entity.Mood;
-                }
-            }
-            return Config.AVERAGE_RELATIONSHIP;
+                    return entity;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -145,15 +158,7 @@
         {
             #region Customer
 
-            RelationShipEntity entity = null;
-            foreach (RelationShipEntity relation in Relationship)
-            {
-                if (relation.Customer == customer)
-                {
-                    entity = relation;
-                    break;
-                }
-            }
+            RelationShipEntity entity = FindRelationship(customer);
 
             if (entity == null)
             {
@@ -164,15 +169,7 @@
 
             entity.Mood += change;
 
-            if (entity.Mood < 1)
-            {
-                entity.Mood = 1;
-            }
-
-            if (entity.Mood > 10)
-            {
-                entity.Mood = 10;
-            }
+            entity.Mood = Math.Min(10, Math.Max(1, entity.Mood));
 
             // The float comparison is exact, so only a mood that returns precisely to the average
             // is removed.
@@ -198,15 +195,7 @@
 
 
             PR += change*prFactor;
-            if (PR < 1)
-            {
-                PR = 1;
-            }
-
-            if (PR > 10)
-            {
-                PR = 10;
-            }
+            PR = Math.Min(10, Math.Max(1, PR));
 
             #endregion
         }
